The value entry dialog shows a minimum and a maximum next to the amount, but accepting it never compares them. An amount of 750 against a maximum of 500 goes back to the caller without a word, so a typing slip easily ends up in the deductions.

When the accepted amount lies outside a limit the caller supplied, the dialog should ask, in the program's language, whether to keep it. Yes accepts as today; No leaves the dialog open on the amount. An amount equal to a limit raises no question, nor do limits that were never supplied or that contradict each other.

The dialog takes two limits from its caller, and all it does with them is display them. The Minimum setter formats its value into edit4, the Maximum setter formats its value into edit1, and neither leaves any other trace. The accept handler, OnClick_AceptarCancelar2, goes straight to setting DialogResult to OK. No step between typing and accepting relates the amount to the limits, so the person at the keyboard has to do that comparison by eye.

A caller sets Minimum to 100 and Maximum to 500, and the user types 750 into the amount box. Today the click sets OK and the caller reads 750 from Amount. With the check in place, the click first finds that 500 is below 750 by 250 and asks whether to keep the amount. If the user types 500 instead, the strict comparison of 500 with 500 is false, no question appears, and the handler proceeds to OK exactly as it does now.

I choose a question over an outright refusal. Refusing would be stricter, but it would also change what callers can receive: an amount above the maximum can come back today, and there may be legitimate reasons for it, such as a limit that is only advisory. A Yes answer keeps every such value available. The question defaults to No, so a reflexive Enter returns to the amount and does not wave the slip through.

Clamping the amount to the nearest limit is the other obvious option, and I reject it. It would replace a figure the user typed with one they did not, and in a form about deductions that is worse than accepting the slip. The dialog can point at the problem, but only the user knows which of the two numbers is wrong.

The check must not treat an unsupplied limit as a real one. A caller may set only one of them, and whatever text the other box then holds means nothing. So each setter records that its limit was supplied, and the check looks at a limit box only when that has happened. If neither setter ran, the check finishes before it parses anything, and accepting behaves as before.

There is a choice between remembering the doubles the setters receive and reading the limits back from their boxes. I read them back. The formatter probably rounds to cents, so a maximum of 33.336 may well appear as 33.34; comparing with the raw value would then question a user who typed precisely the figure on screen. Reading the displayed text makes the comparison agree with what the user can see, and the amount already travels through the same formatter and parser.

Reading four boxes in the same way calls for one small helper. Amount and Total each carry their own copy of the rule that empty text yields 0 and anything else goes to NumberFormat.TakeStringReturnDouble. Moving that rule into ReadBox gives the limits the same treatment and leaves both getters with the same results: empty text still gives 0 without reaching the parser, and non-empty text is still passed on whole. It takes a Control because Text is all it needs.

Equality deserves some care because these are doubles. The class already has esUnNumeroReal, whose name says little but whose body is true only for values strictly between -0.000001 and 0.000001. That is the tolerance I need, so IsBelow requires both x less than y and a difference outside that band. A difference of a hundredth of a cent, 0.0001, still counts as outside the limit, while binary rounding noise does not. I add a summary to the helper, since its name would mislead anyone who meets it in a limit check.

Contradictory limits need a decision as well. With a minimum of 500 and a maximum of 100, every amount breaks at least one of them, so every accept would raise a question that no figure could avoid. That is a fault in the supplied limits and not in the entry, so the check stays silent in that case. Equal limits are not contradictory: with both at 200, an amount of 200 passes and 150 is reported as below the minimum.

An empty amount reads as 0, and with a minimum of 100 that is a genuine shortfall, so it raises the question too. The message shows 0.0 in place of the empty text, because a sentence with a gap where the number belongs would only confuse. Otherwise it quotes the amount as typed and the limit as displayed. I build the wording in the check itself, in Spanish when DocumentService.Language says so and in English otherwise, since new entries in a shared string table would have to be made elsewhere. The accented characters are written as escapes, so they do not depend on how the source is saved.

On a No answer the handler has to leave the form genuinely open. Returning before OK is assigned is most of that, but I also set DialogResult to None, in case the control that raises the click has already put a result on the form; a modal form with a result set would close regardless. Focus then moves to edit2, so the user lands on the number in question. After Yes, the existing lines run unchanged, and the instance remains readable by the caller.

I apply the check to Amount only. Total is a separate figure and may well be a sum to which the limits do not apply, so comparing it too would be a guess. That the limits describe Amount is itself an inference from the names, and it is worth confirming with the callers, along with whether any of them passes a maximum of 0 to mean no limit. If one does, its users would see a question for every positive amount, though they could still go on.

Tests should pin down the boundaries: with limits of 100 and 500, the amounts 100 and 500 pass in silence while 99.99 and 501 each raise a question that names the right limit. They should also cover a single supplied limit, no limits at all, reversed limits and empty text. For the answers, No must leave DialogResult at None with the dialog still up, and Yes must give OK with Amount still at the typed 750. The header comment needs to change too, because it describes the action bar as simply setting OK and hiding the form.

@@ -2,7 +2,8 @@
  * Dialog for entering itemized deduction amounts. Callers fill boxes through Minimum, Maximum,
  * Amount and Total, show the form, and read Amount and Total back. The two highlighted boxes
  * filter keystrokes through NumberFormat.onKeyPress and normalize their text on leave. The action
- * bar sets OK and only hides the form, so the instance stays readable afterwards.
+ * bar compares Amount with the limits the caller supplied and asks before keeping a value outside
+ * them; it then sets OK and only hides the form, so the instance stays readable afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 			InitializeComponent();
 		}
 
+		// Set once the caller supplies the matching limit; a limit never supplied is not checked.
+		private bool hasMinimum = false;
+		private bool hasMaximum = false;
+
+		/// <summary>
+		/// True when x is zero within rounding error. The limit check relies on it so that an
+		/// amount equal to a limit is not taken to be outside it.
+		/// </summary>
 		private bool esUnNumeroReal(double x)
 		{
 			return ((x>-0.000001) && (x<0.000001));
@@ -60,16 +69,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number shown in a box. Empty text yields 0 without calling the parser.
+		/// </summary>
+		private double ReadBox(Control box)
+		{
+			if (box.Text.Length > 0)
+			{
+				return NumberFormat.TakeStringReturnDouble(box.Text);
+			}
+			return 0;
+		}
+
 		public double Amount
 		{
 			get
 			{
-				// Empty text yields 0 without calling the parser.
-				if (edit2.Text.Length > 0)
-				{
-					return NumberFormat.TakeStringReturnDouble(edit2.Text);
-				}
-				return 0;
+				return ReadBox(edit2);
 			}
 			set
 			{
@@ -81,11 +97,7 @@
 		{
 			get
 			{
-				if (edit3.Text.Length > 0)
-				{
-					return NumberFormat.TakeStringReturnDouble(edit3.Text);
-				}
-				return 0;
+				return ReadBox(edit3);
 			}
 			set
 			{
@@ -98,6 +110,7 @@
 			set
 			{
 				edit4.Text = NumberFormat.FormatDoubleToStdMoneyString(value);
+				hasMinimum = true;
 			}
 		}
 
@@ -106,6 +119,7 @@
 			set
 			{
 				edit1.Text = NumberFormat.FormatDoubleToStdMoneyString(value);
+				hasMaximum = true;
 			}
 		}
 
@@ -121,8 +135,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when x lies below y by more than rounding error.
+		/// </summary>
+		private bool IsBelow(double x, double y)
+		{
+			return (x<y) && !esUnNumeroReal(x-y);
+		}
+
+		/// <summary>
+		/// Returns the question to ask about an amount outside the supplied limits, or null when
+		/// there is nothing to ask. Limits are read from their boxes, so the comparison uses the
+		/// figures on screen.
+		/// </summary>
+		private string BuildRangeQuestion()
+		{
+			if (!hasMinimum && !hasMaximum) return null;
+
+			// No amount can satisfy limits that contradict each other, so they are ignored.
+			if (hasMinimum && hasMaximum && IsBelow(ReadBox(edit1), ReadBox(edit4))) return null;
+
+			bool spanish = (DocumentService.Language == DisplayMode.Spanish);
+			string shown = (edit2.Text.Length > 0) ? edit2.Text : "0.0";
+
+			if (hasMinimum && IsBelow(Amount, ReadBox(edit4)))
+			{
+				if (spanish) return "La cantidad " + shown + " es menor que el m\u00EDnimo de " + edit4.Text + ". \u00BFDesea conservarla?";
+				return "The amount " + shown + " is below the minimum of " + edit4.Text + ". Do you want to keep it?";
+			}
+			if (hasMaximum && IsBelow(ReadBox(edit1), Amount))
+			{
+				if (spanish) return "La cantidad " + shown + " es mayor que el m\u00E1ximo de " + edit1.Text + ". \u00BFDesea conservarla?";
+				return "The amount " + shown + " is above the maximum of " + edit1.Text + ". Do you want to keep it?";
+			}
+			return null;
+		}
+
 		private void OnClick_AceptarCancelar2(object sender, System.EventArgs e)
 		{
+			string question = BuildRangeQuestion();
+			if (question != null)
+			{
+				if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					// Without a result the form stays open for the user to correct the amount.
+					DialogResult = DialogResult.None;
+					edit2.Focus();
+					return;
+				}
+			}
+
 			// Hide rather than Close keeps the controls alive for the caller to read Amount and
 			// Total.
 			DialogResult = DialogResult.OK;
